Picking items, copying temporary detail rows and saving a stock-check initialization sheet each open a database transaction that is never disposed, while creating a sheet with its check process does dispose its own. When a step fails in any of the four, the rethrown exception has lost the trace of the database step that caused it. Make all four treat their transaction alike: dispose it on every outcome, keep the original trace, and let a failed commit surface as its own error. Results, messages, step order and the all-or-nothing behaviour must stay as they are.

Four operations here follow the same pattern: SelectItems, InsertTemp and Update on the ISheetDetail side, and Insert2. Each takes a transaction from DBHelper.BeginSQLTrans, hands it to one or more DAL calls, commits if they return and rolls back if one throws. The pattern is written out by hand four times, and the copies have drifted apart. That drift is the real cause of the trouble, more than any one missing statement.

The first difference is cleanup. Insert2 has an outer finally that disposes conn after either commit or rollback. The other three end with conn.Commit() or with the rethrow and never dispose anything. A transaction object holds provider resources, so leaving it to the garbage collector is careless in the two members that probably run most often, picking items and saving. Nothing about those operations suggests that they need the transaction to outlive the method.

The second weakness is shared by all four: the catch block ends in throw ex. In C# that restarts the stack trace at the rethrow, so whoever reads the exception sees the business method and not the DAL frame where it began. For Update this hurts most, because three different DAL calls sit in one try block. A constraint error could come from DeleteInValid, the master Update or InsertTemp, and the trace no longer tells which.

The third difference is where the commit sits. SelectItems, InsertTemp and Update commit after the try block, so a commit failure simply escapes. Insert2 commits inside the inner try, so a commit failure is followed by conn.Rollback(). Many providers treat a transaction as finished after some commit failures and throw from Rollback in that state. When that happens, the rollback's complaint replaces the error that really matters.

I could patch each copy: add a finally to three of them and change throw ex to a bare throw in four. That would fix today's symptoms and leave four copies of about a dozen lines each to drift again. The operations differ only in the DAL calls in the middle, so I prefer to state the transaction rules once, in a private method named RunInTransaction, and let each member pass its own work as an Action<IDbTransaction>. Action comes from System, so no new import is needed.

Inside that method a using statement owns the transaction. The work runs in a try whose catch rolls back and rethrows with a bare throw. The commit comes after the try but still inside the using. I choose the placement the three ISheetDetail members already have, not the one in Insert2, because it lets a commit error through untouched. The standard ADO.NET transactions roll back pending work when they are disposed, so a commit that fails while the transaction is still open is covered as well.

That does change one thing for Insert2: after a failed commit there is no explicit Rollback call any more, only the dispose. If DBHelper returns a wrapper of its own and not a plain provider transaction, it still has to be checked that its Dispose behaves in the usual way. Insert2 already disposes what BeginSQLTrans returns, so calling Dispose on it is nothing new in this class.

Take InsertTemp with aSheetNo "CI0001" and bSheetNo "T01", and suppose the DAL throws on a duplicate key. Under the present lines conn is rolled back, the exception leaves with a trace that begins in InsertTemp, and conn is never disposed. Under the new lines the rollback still happens, the same exception object leaves with its DAL frames intact, and the using disposes conn on the way out. When the DAL call succeeds, the method commits and returns true in both versions, and the only addition is the dispose.

Now take Insert2 with a t_im_check_init whose insert and check process both succeed, and let the commit itself fail with a timeout. Today the catch calls Rollback; if the provider accepts it, the timeout is rethrown with a fresh trace, and if the provider refuses, the caller gets the refusal and never learns about the timeout. With the new lines the timeout propagates directly and the transaction is disposed. When the commit works, result holds whatever _dal.Insert2 returned, exactly as before.

The lambdas need some care with scope. C# does not allow an out parameter to be captured, and both SelectItems and Update have an alterMessage of that kind. Neither needs it within the transactional work, so it can stay outside. Insert2 has to bring a value back, and result is an ordinary local that the lambda can assign. It is initialised to 0 before the call, so the compiler has no complaint about definite assignment.

Failures that start in the business code and not in the DAL must still roll back. In Insert2 the cast of objModel to t_im_check_init happens after the insert, and a wrong model type throws InvalidCastException there. I keep that cast inside the lambda, so the insert is undone as it is now. The comment beside it points to a catch below, which will no longer be in that place, so it needs new wording. In Update, a sheetMaster of another type becomes null and fails on SheetMaster.TempSheetNo, which likewise stays inside the work.

I leave one case alone on purpose. If Rollback itself throws after a DAL failure, its exception replaces the original, today and afterwards. Swallowing it would hide that the database may be in doubt, and that is a separate decision. The using still disposes the transaction in that case, which is already better than what three of the four members do now.

Nothing changes for callers at the signature level. The sheet manager creates this class and stores it in a variable for sheet details, probably typed as ISheetDetail, so the explicit interface members must keep their shape, and they do. The new method is private and static, since it uses no state of the object. The summary at the top of the class describes the transaction handling, so it should say who opens, commits and disposes now, and name the members concerned.

A test should pin the outcomes using a fake transaction that records calls, if DBHelper can be made to supply one; otherwise it takes a test database. Success should give one commit, no rollback and one dispose. A failing step should give one rollback, no commit, one dispose, and the same exception with its DAL frame in the trace. For Update, a failure in InsertTemp should leave the earlier DeleteInValid and master update undone. For Insert2, a commit that throws should reach the caller as that very exception, with no rollback attempted first.

@@ -1,8 +1,9 @@
 /*
  * Stock-check initialization sheets are handled here; most public members pass straight through to
- * IMCheckInitDal. The ISheetDetail members and Insert2 wrap several DAL calls in one transaction
- * from DBHelper.BeginSQLTrans. They commit only after every DAL step returns, and they roll back
- * and rethrow on the first exception. Saving a sheet runs InsertTemp with the real sheet_no and
+ * IMCheckInitDal. SelectItems, InsertTemp and Update of ISheetDetail, and Insert2, run their DAL
+ * calls through RunInTransaction. It opens one transaction from DBHelper.BeginSQLTrans, commits
+ * only after every DAL step returns, rolls back and rethrows on the first exception, and disposes
+ * the transaction in every case. Saving a sheet runs InsertTemp with the real sheet_no and
  * the master's TempSheetNo, so both must be set on the model first. getMasterModel maps the first
  * row returned by getMasterMessage onto a t_im_check_init model.
  */
@@ -132,6 +133,32 @@
             return mm;
         }
 
+        /// <summary>
+        /// 在同一事务中执行多个数据库操作
+        /// </summary>
+        private static void RunInTransaction(Action<IDbTransaction> work)
+        {
+            // The using block disposes the transaction after a commit, a rollback or a failed
+            // commit.
+            using (IDbTransaction conn = DBHelper.BeginSQLTrans())
+            {
+                try
+                {
+                    work(conn);
+                }
+                catch (Exception)
+                {
+                    conn.Rollback();
+                    // A bare throw keeps the stack trace of the step that failed.
+                    throw;
+                }
+
+                // Commit sits after the try block, so a failed commit is not followed by a
+                // Rollback whose own exception could hide the first one.
+                conn.Commit();
+            }
+        }
+
         #region ISheetDetail 成员
 
         object ISheetDetail.GetItemList(string sheeNo, object pageModel)
@@ -204,22 +231,7 @@
             // callers never receive false.
             alterMessage = string.Empty;
 
-            IDbTransaction conn = DBHelper.BeginSQLTrans();
-
-            try
-            {
-                _dal.SelectItems(sheetNo, itemNos, conn);
-
-            }
-            catch (Exception ex)
-            {
-                conn.Rollback();
-
-                throw ex;
-            }
-
-            // Commit sits after the try block, so it runs only when the DAL call did not throw.
-            conn.Commit();
+            RunInTransaction(conn => _dal.SelectItems(sheetNo, itemNos, conn));
             return true;
         }
 
@@ -267,19 +279,7 @@
 
         bool ISheetDetail.InsertTemp(string aSheetNo, string bSheetNo)
         {
-            IDbTransaction conn = DBHelper.BeginSQLTrans();
-
-            try
-            {
-                _dal.InsertTemp(aSheetNo, bSheetNo, conn);
-            }
-            catch (Exception ex)
-            {
-                conn.Rollback();
-                throw ex;
-            }
-
-            conn.Commit();
+            RunInTransaction(conn => _dal.InsertTemp(aSheetNo, bSheetNo, conn));
             return true;
         }
 
@@ -292,9 +292,8 @@
             // This path does not copy SheetNo into sheet_no, so sheet_no must already be set, for
             // example by CheckBeforeUpdate.
             t_im_check_init SheetMaster = sheetMaster as t_im_check_init;
-            IDbTransaction conn = DBHelper.BeginSQLTrans();
-
-            try
+
+            RunInTransaction(conn =>
             {
                 // DeleteInValid on TempSheetNo runs first, then the master update, then
                 // InsertTemp. All three share one transaction, so a failure in any step undoes the
@@ -302,13 +301,7 @@
                 _dal.DeleteInValid(SheetMaster.TempSheetNo, conn);
                 _dal.Update(SheetMaster, conn);
                 _dal.InsertTemp(SheetMaster.sheet_no, SheetMaster.TempSheetNo, conn);
-            }
-            catch (Exception ex)
-            {
-                conn.Rollback();
-                throw ex;
-            }
-            conn.Commit();
+            });
             return true;
         }
 
@@ -331,42 +324,22 @@
             int result = 0;
             // The insert and the check process share this transaction, so the new sheet is
             // committed only if the process also succeeds.
-            IDbTransaction conn = DBHelper.BeginSQLTrans();
-
-            try
-            {
-                try
-                {
-                    result = _dal.Insert2(objModel, conn);
-                    // A model of another ICommModel type throws InvalidCastException here; the
-                    // catch below rolls back the insert.
-                    t_im_check_init checkInit = (t_im_check_init)objModel;
-                    Dictionary<string, string> conditions = new Dictionary<string, string>();
-                    // The keys are the parameter names handed to the DAL check process; as_checkno
-                    // carries the sheet number read from the model after the insert.
-                    conditions.Add("as_checkno", checkInit.sheet_no);
-                    conditions.Add("range", checkInit.oper_range);
-                    conditions.Add("as_branch", checkInit.branch_no);
-                    conditions.Add("as_itemclsno", checkInit.check_cls);
-                    conditions.Add("as_itembrand", checkInit.check_cls);
-                    _dal.ExecuteCheckProcess(conditions, conn);
-                    conn.Commit();
-                }
-                catch (Exception ex)
-                {
-                    conn.Rollback();
-                    throw ex;
-                }
-            }
-            finally
-            {
-                // Runs after either commit or rollback, so the transaction is disposed on both
-                // paths.
-                if (conn != null)
-                {
-                    conn.Dispose();
-                }
-            }
+            RunInTransaction(conn =>
+            {
+                result = _dal.Insert2(objModel, conn);
+                // A model of another ICommModel type throws InvalidCastException here, and
+                // RunInTransaction then rolls back the insert.
+                t_im_check_init checkInit = (t_im_check_init)objModel;
+                Dictionary<string, string> conditions = new Dictionary<string, string>();
+                // The keys are the parameter names handed to the DAL check process; as_checkno
+                // carries the sheet number read from the model after the insert.
+                conditions.Add("as_checkno", checkInit.sheet_no);
+                conditions.Add("range", checkInit.oper_range);
+                conditions.Add("as_branch", checkInit.branch_no);
+                conditions.Add("as_itemclsno", checkInit.check_cls);
+                conditions.Add("as_itembrand", checkInit.check_cls);
+                _dal.ExecuteCheckProcess(conditions, conn);
+            });
 
             try
             {
